FMain is hand-written, but parts of it still read like pasted designer output or are clumsier than they need to be. The form subscribes to its own Load event through an explicit delegate constructor. InitializeComponent keeps designer banner comments, `this.` prefixes and fully qualified enum names. ShowPage picks out its two terminal pages with repeated if/return blocks, and the title is set with a chained assignment. I want the form written in plain, idiomatic WinForms style so it is easier to read and extend. Startup order, page flow and the title shown must all stay exactly as they are.

The form is never laid out by a designer. It has no partial class, and InitializeComponent is an ordinary private method in the same class. Even so, that method looks generated. It has the empty comment banner around the form name, every member is prefixed with `this.`, the start position is written as `System.Windows.Forms.FormStartPosition.CenterScreen` although the namespace is already imported, and the form subscribes to its own Load event with `new System.EventHandler(this.FMain_Load)`. The rest of the class uses bare member names such as `Text`, `Close()` and `pnlMainContent`, so the method doesn't match its surroundings.

Handling your own Load event is the roundabout part. A derived Form has a virtual `OnLoad` for exactly this. Overriding it puts the startup logic in one place and drops both the private handler and the wiring line. The usual alternative is to keep the handler and write the subscription as a method group. That would shorten the line, but a class would still be listening to its own event, and I prefer the override.

The only subtle point is ordering. Today `FMain_Load` is attached in FMain's constructor, after FMaster's constructor has run. Any handler the base class attaches therefore fires before the first page is shown. Calling `base.OnLoad(e)` first and then `ShowPage(InstallSort.GetPage)` keeps that order: the Load event is raised, base subscribers run, and only then is the first page built. The one difference is for a subscriber attached from outside after construction. It now runs before the first page instead of after it. The program just passes a new FMain to `Application.Run`, and the test helpers construct the form directly, so probably nothing outside subscribes to Load. That is still worth checking in the UI test helper. If FMaster overrides `OnLoad` itself, calling base keeps its behaviour too.

In ShowPage, the two special pages are tested with separate `if (page == ...)` blocks that each end in `return`. The intent is to branch on which kind of page was asked for, and a `switch` on `page` says that directly. `case PageType.RunProgram` calls `UpdateHelper.RunProgram()`, closes the form and returns. `case PageType.CloseProgram` closes and returns. Every other value falls out of the switch into the existing code that builds the page control. I don't add a default branch, because the normal path must stay after the switch, where it is now.

Two examples show the behaviour is unchanged. With `page` equal to `PageType.RunProgram`, the current code runs the program, calls `Close()` and returns without calling `InstallSort.PageJump`. The switch does the same three things in the same order. With any ordinary page value, neither if matches today and execution reaches `PageJump`. The switch has no matching case either, so it reaches the same `PageJump` call and the same event wiring, docking, `Controls.Clear()` and `Controls.Add`.

In `RefreshText`, the line `Text = lblTitle.Text = UpdateHelper.ProgramName;` hides two assignments in one expression. C# evaluates the right-hand side first, so the label is set first and the form caption second, and `ProgramName` is read once. I keep both facts. The new code reads the name once into a local, assigns `lblTitle.Text`, then assigns `Text`. Writing `UpdateHelper.ProgramName` twice would look equivalent, but it could read the property twice. If that getter does any work, or could change between the reads, that would be a small hidden change.

InitializeComponent keeps the same settings in the same order: suspend layout, set a client size of 479 by 402, set the name "FMain", centre the form on screen, and resume layout with false. The only changes are dropping the banner comments and the `this.` prefixes, shortening the enum name, and removing the Load subscription, which the override now handles. I leave `System.Drawing.Size` qualified rather than adding a using for that namespace. The file uses nothing else from it, and the import could collide with a same-named type from the helpers namespace.

Nothing else changes. `using System;` is still needed because `OnLoad` takes `EventArgs`. The `FMain` constructor still sets `InstallSort.CurrentOption` and calls `RefreshText` before any load happens. `CloseForm` is untouched. No public or protected member that other code relies on is renamed, so `new FMain()` in the program and in the tests compiles and behaves as before.

A test should confirm two things. First, showing the form lands on the page `InstallSort.GetPage` returns, and it does so after construction rather than inside it. Second, a first page of `PageType.RunProgram` or `PageType.CloseProgram` closes the form without adding anything to the content panel. A check that the caption and `lblTitle` both equal `UpdateHelper.ProgramName` after a refresh event would cover the title change.

@@ -19,23 +19,23 @@
             RefreshText();
         }
 
-        private void FMain_Load(object sender, EventArgs e)
+        protected override void OnLoad(EventArgs e)
         {
+            base.OnLoad(e);
             ShowPage(InstallSort.GetPage);
         }
 
         private void ShowPage(PageType page)
         {
-            if (page == PageType.RunProgram)
+            switch (page)
             {
-                UpdateHelper.RunProgram();
-                Close();
-                return;
-            }
-            if (page == PageType.CloseProgram)
-            {
-                Close();
-                return;
+                case PageType.RunProgram:
+                    UpdateHelper.RunProgram();
+                    Close();
+                    return;
+                case PageType.CloseProgram:
+                    Close();
+                    return;
             }
             UCMaster uc = InstallSort.PageJump(page);
             uc.UXEvent += sender => ShowPage(InstallSort.NextPage(sender));
@@ -49,7 +49,9 @@
 
         private void RefreshText()
         {
-            Text = lblTitle.Text = UpdateHelper.ProgramName;
+            string programName = UpdateHelper.ProgramName;
+            lblTitle.Text = programName;
+            Text = programName;
         }
 
         protected override void CloseForm()
@@ -62,15 +64,11 @@
 
         private void InitializeComponent()
         {
-            this.SuspendLayout();
-            // 
-            // FMain
-            // 
-            this.ClientSize = new System.Drawing.Size(479, 402);
-            this.Name = "FMain";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.Load += new System.EventHandler(this.FMain_Load);
-            this.ResumeLayout(false);
+            SuspendLayout();
+            ClientSize = new System.Drawing.Size(479, 402);
+            Name = "FMain";
+            StartPosition = FormStartPosition.CenterScreen;
+            ResumeLayout(false);
         }
     }
 }
